Closing the record entry form throws away whatever has been typed without a word. Someone who opens a record, corrects the amount or description and then hits the close button by mistake loses the entry and has to notice that on their own. When the user closes the form while the amount, description, date or code differs from what was there on opening or last written, ask whether to discard the changes, and keep the form open if the answer is no. An untouched or just submitted form, and closes the user did not start, must go through without a question.

The form knows two moments at which its inputs and the stored record can be taken to agree: the end of RecordEntryForm_Load, and the point in the submit handler right after dataAccess.ExecuteNonQuery returns. Today neither moment is recorded. The load handler compares the code box with the empty string, possibly calls LoadData and ends; the submit handler runs the statement, sets endLabel and calls SingletonHolder116 on the form. With nothing to compare against, the form cannot tell an abandoned correction from a form that was only looked at, so it has no basis for asking.

I want to keep a copy of the four inputs that go into the record and compare it with the current values when the form closes. The obvious alternative is a dirty flag set from TextChanged, but that fits badly here. PageEditor creates the form and fills codeTextBox, descriptionTextBox and amountTextBox through their Text properties, so a flag would already be raised by the caller's own assignments, and it would stay raised if the user typed something and then put it back. Comparing values avoids both problems and needs no further handlers on the controls.

The copy has to be taken at the end of the load handler, after the LoadData branch and outside it. PageEditor's assignments come right after construction, so they are most likely in place by then. LoadData is probably what brings the date in for an existing record, so copying before it would make a freshly opened record look edited. Copying outside the branch matters too, because a new entry with an empty code box also needs a starting point.

After a write, the copy is taken again immediately after ExecuteNonQuery returns, before the label is set and before SingletonHolder116 runs. I expect that last call closes the form, and the question must not appear for an entry that has just been stored. Refreshing the copy is better than setting a "saved" flag, because if the form does stay open, later typing is compared with what was written and still protected. If ExecuteNonQuery throws, the copy is not refreshed, so the failed entry still counts as unsaved, which is right.

Take a form opened with the description "Fuel". The user changes it to "Fuel and tolls" and presses the close button. At present the form simply goes and the longer text is lost. With the comparison, "Fuel" and "Fuel and tolls" differ, the question appears, and answering No sets Cancel so the form stays with the text intact. If the user instead types the description back to "Fuel" before closing, all four values match and the form closes silently, as it does today.

The check belongs in an OnFormClosing override. I call the base method first so that any other closing handler can refuse before the user is bothered, and I skip the question if Cancel is already set. It asks only for CloseReason.UserClosing, so a Windows shutdown is not held up by a message box. No is the default button, since a stray Enter should not discard the work. A form that closes without ever having loaded has no copy, and that counts as unchanged.

The values are read with the helpers the form already uses for these controls, and stored as objects compared with object.Equals, so the date needs no conversion of its own. The amount is compared as text, so the same number in a different format counts as a change; that errs towards one question too many, which I accept. The message is a plain English literal, because I have no entry for it in StringTable, and its wording may need aligning with the other messages.

A test should pin down that opening and closing an untouched form asks nothing, both with an empty code box and with one filled in; that changing each of the four inputs asks; that No keeps the form open and Yes closes it; and that a successful submit closes without asking while a failed one still counts as unsaved. The case to check by hand is an existing record whose date arrives during loading, since that rests on my assumption about LoadData.

@@ -5,7 +5,8 @@
  * rewrites its own text while the user types, and isAmountFormatted decides which branch its
  * TextChanged handler takes. On submit, ValidateInput has to return its marker string before the
  * SQL text is built from the inputs and run. On load, LoadData runs a query with the code box
- * text.
+ * text. When the user closes the form with inputs that differ from those loaded or last written,
+ * OnFormClosing asks before they are discarded.
  */
 using System;
 using Npgsql;
@@ -40,6 +41,11 @@
     /// amountTextBox_TextChanged that does not return early.
     /// </summary>
     public bool isAmountFormatted;
+    /// <summary>
+    /// The inputs as they stood at the end of loading or after the last successful write. Null
+    /// until the form has loaded.
+    /// </summary>
+    private object[] savedInputs;
 
     public RecordEntryForm()
     {
@@ -374,6 +380,8 @@
           // On success, endLabel's text is replaced and SingletonHolder116 is called on the form.
           // A failure is shown to the user and also passed to dataAccess.LogError.
           this.dataAccess.ExecuteNonQuery(sqldk);
+          // What was just written no longer counts as unsaved when the form closes.
+          this.savedInputs = CaptureInputs();
           TextSetter.Invoke(this.endLabel, StringTable.Get(2355));
           SingletonHolder116.Call(this);
         }
@@ -406,6 +414,47 @@
       {
         LoadData();
       }
+      // Taken last, so that values filled in by the caller or by LoadData are not seen as edits.
+      this.savedInputs = CaptureInputs();
+    }
+
+    private object[] CaptureInputs()
+    {
+      return new object[]
+      {
+        Sentinel110.Invoke(this.amountTextBox),
+        Sentinel110.Invoke(this.descriptionTextBox),
+        InstanceHolder049.Invoke(this.dateInput),
+        Sentinel110.Invoke(this.codeTextBox)
+      };
+    }
+
+    private bool HasUnsavedChanges()
+    {
+      if (this.savedInputs == null)
+      {
+        return false;
+      }
+      object[] current = CaptureInputs();
+      for (int i = 0; i < current.Length; i++)
+      {
+        if (!object.Equals(current[i], this.savedInputs[i]))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      // Only a close started by the user is questioned, so a Windows shutdown is not held up.
+      if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+      {
+        DialogResult answer = MessageBox.Show(this, "This entry has unsaved changes. Discard them and close?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        e.Cancel = answer != DialogResult.Yes;
+      }
     }
   }
 }
